A property path can only carry one usable index per segment, and a dictionary key cannot contain a dot. A path such as Rows[1][0] quietly gives back the whole inner collection Rows[1] and drops the second index, while Totals[a.b] fails with an ArgumentOutOfRangeException because the key is cut at its dot. Paths should follow every index written on a segment, in order, and treat a dot between brackets as part of the key. Nested collections and dotted keys then become reachable, and no index is silently ignored. Paths with at most one index and no dotted key must read as they do today.

Read takes the path apart in two steps, and each step assumes something that nested data breaks. It first calls Split('.') on the whole instruction and takes sub[0] as the current segment, so any dot ends the segment, including one inside brackets. It then looks for the first '[' and the first ']' in that segment, keeps the text between them as the only collectionIndex, and cuts the property name at the bracket. Whatever follows the first ']' is never looked at again.

The second assumption is the worse one, because it produces a wrong answer instead of a failure. Take an object whose Rows is a List of List of int holding {1, 2} and {3, 4}, and the path Rows[1][0]. Today propName becomes Rows, collectionIndex becomes "1", and the result is the inner list {3, 4}. The "[0]" has no effect and nothing tells the caller. With every index collected, the list of indexes is "1" and "0", the first step yields {3, 4} and the second yields 3.

The first assumption fails loudly but unhelpfully. For Totals[a.b], sub[0] is "Totals[a". The opening bracket is at position 6 and IndexOf(']') returns -1, so Substring is asked for a length of -8 and throws ArgumentOutOfRangeException. Under the new scan the dot at position 8 lies between brackets and is passed over, the segment end is the full length 11, and the index text handed on is "a.b". If Totals is a string-keyed dictionary with an entry of 7 under that key, the path should then give 7; the lookup itself stays the business of GetCollectionItem, which I leave alone.

I considered keeping Split and gluing pieces back together whenever a bracket is left open. That would mean rebuilding text that was just torn apart, and the recursive call would still need the right offset into the instruction, since it currently finds the rest of the path with its own IndexOf('.'). That second search has the same blind spot as the split. One forward scan that returns the position of the separating dot serves both needs: the segment is everything before it and the remainder is everything after it. A regular expression could do the job as well, but a short loop over three characters is easier to read here and to reason about for malformed input.

For the indexes, the recursion suggests another route: feed the second bracket back into Read as a segment of its own. That does not fit, because Read begins every segment with a property lookup by name, and a bare "[0]" has no name. Applying the indexes in a loop to the value already fetched keeps one property lookup per segment and reuses GetCollectionItem once per index. The name mapping also keeps working on the bare property name, since the name is still cut at the first bracket before mapName is consulted.

Malformed paths deserve some care. An unclosed bracket such as Items[2 gives a negative Substring length today and must keep throwing; searching for the ']' from the opening bracket onwards also yields -1 there, so the exception type is the same. A key still runs to the first ']' after its '[', so a key containing a closing bracket remains unsupported. Stray text after a closing bracket, as in Items[2]x, is still ignored. A trailing unclosed bracket, as in Items[2][, is ignored today and will now throw, which I think is right given that the aim is to stop dropping indexes.

A chain can also hit a null halfway, for instance when the first index lands on a null inner list. The next call to GetCollectionItem then dereferences that null at obj.GetType() and throws a NullReferenceException. That is what already happens when a collection property itself is null, so I leave it rather than invent a new message for one position in the path.

The callers I know of are spreadsheet functions that take the property as a plain string argument, and that text probably ends up in Read. That makes the silent case matter more, since the person typing the path has only the cell value to go by. The signature of Read stays as it is, so nothing has to change on that side.

Tests should pin down Rows[1][0] giving the inner element, Totals[a.b] giving the dotted entry, and a combination such as Rows[1][a.b].Name, where the dot in the key and the separating dot must be told apart. Alongside those, a plain A.B, a single Items[2].Name and a mapped name with an index should keep giving their present results, and Items[2 should still throw ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 /*
- * Reads a value from an object graph along a dotted path whose segments may carry an index,
+ * Reads a value from an object graph along a dotted path whose segments may carry any number of
+ * indexes, as in Rows[1][a.b].Name, where a dot between brackets belongs to the key,
  * recursing one segment at a time; mapName renames segments to the real property names before
  * lookup.
  */
@@ -12,19 +13,14 @@
 namespace PWInspector.Common.Util {
     public class Property {
         public static object Read(string instruction, object obj, Dictionary<string, string> mapName = null) {
-            string[] sub = instruction.Split('.');
-            string propName = sub[0];
+            int segmentEnd = FindSegmentEnd(instruction);
+            string propName = instruction.Substring(0, segmentEnd);
             object result = null;
-            bool isCollection = false;
-            string collectionIndex = null;
-            // For "Items[2].Name", propName becomes "Items" and collectionIndex "2"; the rest,
-            // "Name", is read from Items[2] by the recursive call.
-            if (propName.Contains("[")) {
-                int indexArrayStart = propName.IndexOf('[');
-                int indexArrayEnd = propName.IndexOf(']');
-                collectionIndex = propName.Substring(indexArrayStart + 1, indexArrayEnd - indexArrayStart - 1);
-                propName = propName.Substring(0, indexArrayStart);
-                isCollection = true;
+            // For "Items[2][k].Name", propName becomes "Items" and indexes holds "2" and "k"; the
+            // rest, "Name", is read from Items[2][k] by the recursive call.
+            List<string> indexes = ReadIndexes(propName);
+            if (indexes.Count > 0) {
+                propName = propName.Substring(0, propName.IndexOf('['));
             }
             if (mapName != null && mapName.ContainsKey(propName)) {
                 propName = mapName[propName];
@@ -32,12 +28,11 @@
             // A segment naming no property makes FirstOrDefault return null, so GetValue throws a
             // NullReferenceException instead of the not-found message below.
             object prop = obj.GetType().GetProperties().FirstOrDefault(e => e.Name == propName).GetValue(obj);
-            if (isCollection) {
+            foreach (string collectionIndex in indexes) {
                 prop = GetCollectionItem(prop, collectionIndex);
             }
-            if (sub.Length > 1) {
-                int index = instruction.IndexOf('.');
-                result = Read(instruction.Substring(index + 1), prop, mapName);
+            if (segmentEnd < instruction.Length) {
+                result = Read(instruction.Substring(segmentEnd + 1), prop, mapName);
             } else {
                 result = prop;
             }
@@ -45,6 +40,38 @@
             // segment's name.
             if (result == null) { throw new Exception("Property not found " + propName); }
             return result;
+        }
+        /// <summary>
+        /// Position of the dot that ends the first segment, or the length of the path when it has
+        /// only one segment. Dots between brackets belong to a key and are passed over.
+        /// </summary>
+        private static int FindSegmentEnd(string instruction) {
+            bool insideIndex = false;
+            for (int i = 0; i < instruction.Length; i++) {
+                char c = instruction[i];
+                if (c == '[') {
+                    insideIndex = true;
+                } else if (c == ']') {
+                    insideIndex = false;
+                } else if (c == '.' && !insideIndex) {
+                    return i;
+                }
+            }
+            return instruction.Length;
+        }
+        /// <summary>
+        /// The texts between the brackets of one segment, left to right; empty without brackets.
+        /// </summary>
+        private static List<string> ReadIndexes(string segment) {
+            List<string> indexes = new List<string>();
+            int start = segment.IndexOf('[');
+            while (start >= 0) {
+                // An unclosed bracket makes end -1, and Substring throws on the negative length.
+                int end = segment.IndexOf(']', start);
+                indexes.Add(segment.Substring(start + 1, end - start - 1));
+                start = segment.IndexOf('[', end);
+            }
+            return indexes;
         }
         private static object GetCollectionItem(object colle, string indexArray) {
             object result = null;
